Dates shown for the selected time zone can carry the wrong zone information. The appended zone name always states the winter offset, even for summer dates, and it appears even when the caller asks for it to be left out. Offsets in custom date formats can be the machine's instead of the selected zone's. Converting back to UTC fails for dates already marked as UTC. Please make all of these follow the selected zone and the date itself, with custom-format offsets always numeric, also for UTC, and stop losing fractions below a millisecond.

The date side of this class has one promise: a moment goes in, and text for the selected zone comes out. The time itself is converted, but what is said about the zone around that time is not tied to the date. FormatDate with the appendTimeZone flag joins the formatted date to SelectedTimeZone.DisplayName, and that property is a fixed string. It cannot know whether the date falls in January or in July.

System zones usually have display names such as "(UTC+01:00) Berlin", where the bracket holds the base offset. Take 12:00 UTC on 1 July 2024 with that zone selected. The time is shown as 14:00, which is two hours ahead, and the text beside it says UTC+01:00. A reader who uses the label to work back to UTC lands on 13:00, an hour off. For a price or an order time that is a real mistake, not a cosmetic one.

The same method takes a flag that it never reads; its own documentation says so. A caller who passes false gets the zone anyway. I want false to mean the plain date, exactly what the single-argument FormatDate gives, and true to mean the date plus the zone. This changes the text for anyone passing false today, so such callers still have to be checked, but the parameter name leaves little doubt about what they expect.

For the label I keep DisplayName as the starting point and do not invent a new layout. When the offset in force equals BaseUtcOffset, the name is returned untouched, so winter dates and zones without daylight saving read as they do now. Only when the two differ do I replace the bracket, giving "(UTC+02:00) Berlin" for the July example. I consider switching to DaylightName and StandardName, but those carry no offset and would alter every label, including the correct ones.

The offset has to be looked up from the moment, not from the converted clock time. When daylight saving ends, one clock hour occurs twice, and a clock time alone cannot say which of the two is meant. GetUtcOffset resolves this when it is given a Utc value, so GetSelectedUtcOffset first brings the date to UTC. For Berlin on 27 October 2024, 00:30 UTC and 01:30 UTC both show as 02:30, yet the first gets +02:00 and the second +01:00.

Replacing the bracket needs some care, because a display name is just text. Custom zones may have any name, and a name that starts with a bracket for some other reason should not lose it. I therefore strip only a prefix that opens with "(UTC" or "(GMT", the latter for the older spelling of system names, and only if a closing bracket exists. Any other name is kept whole with the offset put in front of it.

A zero offset is written as plain "UTC", in line with how system names such as "(UTC) London" look. This matters in both directions: London in summer moves from "(UTC) London" to "(UTC+01:00) London", while a zone based at UTC-01:00 that observes summer time goes to "(UTC)". Negative offsets take their sign from the offset and their digits from its duration, so that minus three and a half hours becomes "UTC-03:30" and not a pair of negative numbers.

The overload that takes a format string has a related fault. It calls ToString on a DateTime, and a DateTime does not carry an offset. When the selected zone is neither the machine's nor UTC, the platform conversion returns a value of Unspecified kind, for which "zzz" falls back to the machine's offset and "K" prints nothing. On a Berlin machine with Tokyo selected, 12:00 UTC on 15 January 2024 formatted with "HH:mm zzz" gives "21:00 +01:00". The hour belongs to Tokyo and the offset to Berlin.

A DateTimeOffset is the type that holds both halves, so for values that are not Local I format one built from the converted time and the selected zone's offset. The same input then gives "21:00 +09:00". Custom formats without an offset specifier come out the same through either type. Local values stay on the DateTime path, since there the machine's offset is the right one. One visible consequence is that "K" with UTC selected prints "+00:00" where it prints "Z" now; I accept that, because it is the same offset and the rule stays uniform.

I deliberately leave the single-letter standard formats and a null or empty format on the old path. DateTimeOffset treats several of them differently: it rejects "U", shifts "u" and "R" to UTC, and its default text adds an offset. Sending those through would change or break output that nobody asks to change. Only strings longer than one character take the new route, and those are always custom formats.

ConvertToUtc is the way back, and it reads every value as a time in the selected zone. ConvertTimeToUtc throws an ArgumentException when the kind contradicts the zone it is given, so a value marked Utc fails unless the selected zone is UTC, and a Local one fails when the selected zone is not the machine's. With Tokyo selected, passing DateTime.UtcNow throws. I let such values speak for themselves: Utc comes back unchanged, and Local is converted from the machine's zone. Unspecified values are still read in the selected zone.

I choose the single-argument ConvertTimeToUtc for that branch over ToUniversalTime. Both handle Utc and Local values, but the former still rejects a local time inside the hour skipped in spring, as the present call does when the machine's zone is selected. Guessing a replacement for a time that does not exist is a separate decision, and I do not want it to slip in here. The unspecified branch keeps that refusal as well.

ConvertToLocalTime rebuilds an unspecified date from its parts down to the millisecond, so anything finer is dropped. A time ending in .1234567 comes out ending in .1230000 when all seven digits are formatted. The offset lookup needs the same rule that an unspecified date means UTC, so I put it in one helper, EnsureKind, based on DateTime.SpecifyKind, which changes the kind and leaves the ticks alone. The lost digits are kept as a result, and the two places cannot drift apart.

Tests should fix the selected zone through a small subclass, presumably by overriding SelectedTimeZone, and pin a January and a July label, both values of the flag, the repeated autumn hour, a zone name without a bracket, and "zzz" and "K" for a foreign zone and for UTC. For ConvertToUtc they should cover all three kinds. One thing remains to be checked: a subclass that replaces ConvertToLocalTime must return a time that agrees with its SelectedTimeZone, because the offset now comes from the latter.

@@ -16,6 +16,7 @@
     {
         private const int CfdDecimalDigits = 1;
         private const int NonCfdrDecimalDigits = 2;
+        private const string UtcOffsetFormat = "UTC{0}{1:00}:{2:00}";
 
         /// <summary>
         /// Gets the selected time zone.
@@ -71,8 +72,7 @@
         {
             // Due to performance issues Gemini returns Unspecified kind :(
             // Try to prevent this by make a copy with correct kind. 
-            if (date.Kind == DateTimeKind.Unspecified)
-                date = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, DateTimeKind.Utc);
+            date = EnsureKind(date);
 
             // Convert from utc always. SelectedTimeZone can return the same time as UTC time.
             // In such case it will not be converted :(
@@ -96,8 +96,39 @@
         /// <returns></returns>
         public DateTime ConvertToUtc(DateTime value)
         {
-            // The value is read as a time in the selected zone, not in the machine's local zone.
+            // A Utc or Local value already names its own zone. Reading it as a time in the
+            // selected zone would throw whenever the two differ.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return TimeZoneInfo.ConvertTimeToUtc(value);
+
+            // A value of unspecified kind is read as a time in the selected zone, not in the
+            // machine's local zone.
             return TimeZoneInfo.ConvertTimeToUtc(value, SelectedTimeZone);
+        }
+
+        /// <summary>
+        /// Marks a date of unspecified kind as utc and returns any other date unchanged.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static DateTime EnsureKind(DateTime date)
+        {
+            // SpecifyKind changes only the kind, so every tick of the date is kept.
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date;
+        }
+
+        /// <summary>
+        /// Gets the utc offset of the selected time zone that is in force at the specified date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private TimeSpan GetSelectedUtcOffset(DateTime date)
+        {
+            // A Utc value names one exact moment, so the hour that is repeated at the end of
+            // daylight saving time still gets the right one of its two offsets.
+            return SelectedTimeZone.GetUtcOffset(EnsureKind(date).ToUniversalTime());
         }
 
 
@@ -155,19 +186,46 @@
         /// <returns></returns>
         public string FormatDate(DateTime date, string dateFormatString)
         {
-            return ConvertToLocalTime(date).ToString(dateFormatString);
-        }
-
-        /// <summary>
-        /// Formats the specified date followed by the selected time zone name.
-        /// </summary>
-        /// <param name="date">The date.</param>
-        /// <param name="appendTimeZone">Ignored; the time zone is always appended.</param>
+            var converted = ConvertToLocalTime(date);
+
+            // A DateTime carries no offset, so "zzz" could print the machine's offset for a time in
+            // another zone. Custom formats get the selected zone's offset instead; single-letter
+            // standard formats have other rules on DateTimeOffset and stay with DateTime.
+            if (converted.Kind != DateTimeKind.Local && dateFormatString != null && dateFormatString.Length > 1)
+                return new DateTimeOffset(converted, GetSelectedUtcOffset(date)).ToString(dateFormatString);
+
+            return converted.ToString(dateFormatString);
+        }
+
+        /// <summary>
+        /// Formats the specified date, followed by the selected time zone name when asked for.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="appendTimeZone">if set to <c>true</c> the time zone is appended.</param>
         /// <returns></returns>
         public string FormatDate(DateTime date, bool appendTimeZone)
         {
-            // The flag is not read, so both values append the selected zone's display name.
-            return string.Format("{0} {1}", FormatDate(date), SelectedTimeZone.DisplayName);
+            var formattedDate = FormatDate(date);
+            return appendTimeZone ? string.Format("{0} {1}", formattedDate, GetTimeZoneLabel(date)) : formattedDate;
+        }
+
+        /// <summary>
+        /// Gets the selected time zone name with the offset in force at the specified date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private string GetTimeZoneLabel(DateTime date)
+        {
+            var timeZone = SelectedTimeZone;
+            var offset = GetSelectedUtcOffset(date);
+
+            // The display name states the base offset, so it is already right outside daylight
+            // saving time.
+            if (offset == timeZone.BaseUtcOffset)
+                return timeZone.DisplayName;
+
+            // E.g. "(UTC+01:00) Berlin" becomes "(UTC+02:00) Berlin" in summer.
+            return string.Format("({0}) {1}", FormatUtcOffset(offset), RemoveOffsetPrefix(timeZone.DisplayName));
         }
 
         /// <summary>
@@ -214,6 +272,37 @@
             var fullPart = market.FxFormattingEnabled && !HasNoLowPart(market.PriceDecimalPlaces) ? WrapLastLatter(noFxPart) : noFxPart;            
 
             priceViewModel.Update(fullPart, noFxPart);
+        }
+
+        /// <summary>
+        /// Formats the utc offset the way system time zone names show it, e.g. "UTC+02:00".
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <returns></returns>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "UTC";
+
+            // The sign is written separately, so the hours and minutes must both be positive.
+            var size = offset.Duration();
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Format(CultureInfo.InvariantCulture, UtcOffsetFormat, sign, size.Hours, size.Minutes);
+        }
+
+        /// <summary>
+        /// Removes the leading offset in brackets from a time zone display name.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <returns></returns>
+        private static string RemoveOffsetPrefix(string displayName)
+        {
+            // Custom zones can have any name, so only a known offset prefix is cut off.
+            var hasPrefix = displayName.StartsWith("(UTC", StringComparison.Ordinal)
+                || displayName.StartsWith("(GMT", StringComparison.Ordinal);
+            var prefixEnd = displayName.IndexOf(')');
+
+            return hasPrefix && prefixEnd >= 0 ? displayName.Substring(prefixEnd + 1).TrimStart() : displayName;
         }
 
         /// <summary>
